The guard can only answer yes or no for one file whose content the caller has already loaded. "No" covers a missing signature, a garbled one and a real content change alike, so a health check cannot say what is wrong with a storage directory.

I want to check all signed files directly inside a directory in one call and get a distinct outcome for each by file name, including signatures whose file is gone and files that cannot be read. It should wait for writers holding the directory lock, and report nothing for a nonexistent directory. Existing yes/no answers must stay the same.

Today `VerifyFileHmacAsync` takes a path and the bytes the caller has already read, and returns a bool. It returns false when there is no `.hmac` file, false when the text in it does not parse as hex, and false when the signature parses but does not match. For the caller who only needs to decide whether to trust the bytes in hand, that is enough. For anyone who wants to know the condition of a storage directory it is not, because three different situations with three different remedies come out as one value.

The second gap is scope. A caller must know each protected file by name, load it whole and ask about it individually. The memory store already does something like this for its facts file when it computes its permissions and integrity flags. The guard itself chooses where signatures live, beside the file with a fixed suffix, so it is the natural place to answer the question for a directory. Callers should not have to relearn that naming rule to enumerate what is signed.

I start with the vocabulary: a nested enum `SignatureState` with `Valid`, `Unsigned`, `Malformed`, `Mismatch`, `FileMissing` and `Inaccessible`. Nesting it in `FileSecurityGuard` keeps it from colliding with a type elsewhere in the namespace. The alternative of changing `VerifyFileHmacAsync` to return the enum is out, since the consent registry and the memory store both use its result as a condition or a flag. It keeps its signature and becomes a thin question, namely whether the state is `Valid`.

The existing body of `VerifyFileHmacAsync` then becomes a private `CompareSignatureAsync`, which both routes share. The only thing that differs between them is where the HMAC comes from: the caller's byte array in one case, the file on disk in the other. So the method takes a function that computes it. I prefer that to two copies of the parse-and-compare steps, which would drift, and to reading each file into an array for the directory check, which needs no such buffer. `ComputeHmacAsync` feeds an open stream to `HMACSHA256.HashDataAsync`, so a large file is hashed in pieces.

Take a file `facts.json` with a signature file containing `ABC`. Under the present lines `Convert.FromHexString` rejects the odd length, the `FormatException` is caught and the answer is false. With `ABCD` it parses to two bytes, the comparison with the real HMAC fails, and the answer is again false. Under the new lines both give `Malformed`, the second because two bytes is not `HMACSHA256.HashSizeInBytes`, which is 32. `VerifyFileHmacAsync` still says false for both. If the signature is a proper 64-digit one but the file's content has changed since, the state is `Mismatch`, and the bool is false as before.

The length test has one small side effect: a signature of the wrong length is now settled before the HMAC is computed, so the key is not fetched for it. The answer is the same either way. I keep the HMAC computation inside the `try` that catches `FormatException`, because today such an exception raised while the key is being produced also ends in false, and moving the call out would turn that into a throw for existing callers.

That same catch would be misleading in the directory check, where a key that fails to load would be reported as a malformed signature on an innocent file. So `CheckDirectoryAsync` reads `_key.Value` itself, before entering the per-file work, and passes the bytes along. A key failure then surfaces as the exception it is. It happens inside the loop on purpose: a directory with no signatures never asks for a key, which matters because the memory store's key factory is a get-or-create call and a mere check should not bring a key into being for nothing.

Enumeration goes by signature, not by data file. The directory also holds things that are never signed, the lock file for one, and the guard has no list of what ought to be protected. Walking everything and reporting `Unsigned` would be noise. Starting from `*.hmac` means a signature whose file has gone shows up as `FileMissing`, which a walk over data files would never find. The pattern does not match a leftover `.hmac.tmp`. `Unsigned` therefore mostly serves the single-file route; in a directory check it can only appear if a signature disappears between the enumeration and the read.

Writers replace the data and its signature in two steps, so a check that ran between them would report a mismatch that is about to resolve itself. For that reason the check holds the directory lock throughout. The memory store takes that lock around its writes. Whether the consent registry does so for its own file still has to be checked; if not, a check of that directory could catch it midway. The lock is exclusive, so a caller who already holds it would probably wait out the ten-second `LockTimeout` and fail, and I say so in the comments on both methods.

One bad file should not cost the results for the rest. An `IOException` or `UnauthorizedAccessException` on a single file becomes `Inaccessible`, with a warning that carries the exception. I also run `ValidatePathSafety` there, so the check follows the same path rules as the callers do; I expect a refusal from it to arrive as an `UnauthorizedAccessException` and land in the same state. Failing to get the lock is different: nothing has been checked, so that still throws. Cancellation is not caught either.

A directory that does not exist gives an empty result, tested before the lock, since trying to create a lock file in a missing directory could only fail. Results are in a dictionary sorted ordinally by file name, so output built from it is stable. Only the top level is examined. The suffix becomes the constant `SignatureSuffix`, used by writing, reading and enumeration; the names on disk remain `.hmac` and `.hmac.tmp`, so signatures already saved stay valid.

A test should sign several files in a temporary directory, then alter one, delete another, and overwrite two signatures with `ABC` and `ABCD`, and expect `Valid`, `Mismatch`, `FileMissing` and `Malformed` under the right names. It should assert that `VerifyFileHmacAsync` gives true only for the untouched file. Further cases are an unsigned file that is absent from the result, a missing directory that gives an empty one, a key factory that throws and is not turned into a file state, and a check that completes only once a held lock is released.

@@ -6,15 +6,28 @@
 /// <summary>
 /// Hardening for a private data directory: owner-only permissions, no symlinked directory or
 /// files, a cross-process lock file, and an HMAC signature beside each protected file
-/// ("&lt;file&gt;.hmac") so an edit made outside the program is detected.
+/// ("&lt;file&gt;.hmac") so an edit made outside the program is detected. The signed files of a
+/// directory can be checked one at a time or all together.
 /// </summary>
 public sealed class FileSecurityGuard
 {
     private const string LockFileName = ".lock";
+    private const string SignatureSuffix = ".hmac";
     private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
 
     private readonly ILogger _logger;
     private readonly Lazy<byte[]> _key;
+
+    /// <summary>Outcome of comparing a file with the signature beside it.</summary>
+    public enum SignatureState
+    {
+        Valid,
+        Unsigned,     // no signature beside the file
+        Malformed,    // the signature is not a hex-encoded HMAC of the right length
+        Mismatch,     // the content is not what was signed
+        FileMissing,  // a signature without its file
+        Inaccessible, // the file or its signature could not be read
+    }
 
     public FileSecurityGuard(ILogger logger, Func<byte[]> keyFactory)
     {
@@ -70,7 +83,10 @@
         }
     }
 
-    /// <summary>Takes the directory's exclusive lock; dispose the handle to release it.</summary>
+    /// <summary>
+    /// Takes the directory's exclusive lock; dispose the handle to release it. Not reentrant:
+    /// release it before calling <see cref="CheckDirectoryAsync"/>, which takes it too.
+    /// </summary>
     public async Task<IDisposable> AcquireLockAsync(string directory, CancellationToken ct = default)
     {
         var path = Path.Combine(directory, LockFileName);
@@ -90,27 +106,78 @@
 
     public async Task WriteHmacFileAsync(string filePath, byte[] content, CancellationToken ct = default)
     {
-        var tempPath = filePath + ".hmac.tmp";
+        var tempPath = filePath + SignatureSuffix + ".tmp";
         await FileIO.WriteAllTextAsync(tempPath, Convert.ToHexString(ComputeHmac(content)), ct).ConfigureAwait(false);
-        FileIO.MoveWithOverwrite(tempPath, filePath + ".hmac");
+        FileIO.MoveWithOverwrite(tempPath, filePath + SignatureSuffix);
     }
 
     /// <summary>True when the signature beside the file matches the content.</summary>
     public async Task<bool> VerifyFileHmacAsync(string filePath, byte[] content, CancellationToken ct = default)
     {
-        var hmacPath = filePath + ".hmac";
+        var state = await CompareSignatureAsync(filePath, () => Task.FromResult(ComputeHmac(content)), ct).ConfigureAwait(false);
+        return state == SignatureState.Valid;
+    }
+
+    /// <summary>
+    /// Checks every signed file directly inside the directory and returns the outcomes by file name;
+    /// empty when the directory does not exist. Holds the directory's lock meanwhile, so the caller must not.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, SignatureState>> CheckDirectoryAsync(string directory, CancellationToken ct = default)
+    {
+        var results = new SortedDictionary<string, SignatureState>(StringComparer.Ordinal);
+        if (!Directory.Exists(directory))
+            return results;
+        using var lockHandle = await AcquireLockAsync(directory, ct).ConfigureAwait(false);
+        foreach (var hmacPath in Directory.GetFiles(directory, "*" + SignatureSuffix))
+        {
+            var filePath = hmacPath[..^SignatureSuffix.Length];
+            // Loaded here so that a key failure is thrown, not reported as a fault of the file.
+            var key = _key.Value;
+            results[Path.GetFileName(filePath)] = await CheckFileAsync(filePath, directory, key, ct).ConfigureAwait(false);
+        }
+        return results;
+    }
+
+    private async Task<SignatureState> CheckFileAsync(string filePath, string directory, byte[] key, CancellationToken ct)
+    {
+        if (!File.Exists(filePath))
+            return SignatureState.FileMissing;
+        try
+        {
+            ValidatePathSafety(filePath, directory);
+            return await CompareSignatureAsync(filePath, () => ComputeHmacAsync(filePath, key, ct), ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger?.LogWarning(ex, "Could not check the signature of {Path}", filePath);
+            return SignatureState.Inaccessible;
+        }
+    }
+
+    private static async Task<SignatureState> CompareSignatureAsync(string filePath, Func<Task<byte[]>> computeHmac, CancellationToken ct)
+    {
+        var hmacPath = filePath + SignatureSuffix;
         if (!File.Exists(hmacPath))
-            return false;
+            return SignatureState.Unsigned;
         try
         {
             var stored = Convert.FromHexString((await File.ReadAllTextAsync(hmacPath, ct).ConfigureAwait(false)).Trim());
-            return CryptographicOperations.FixedTimeEquals(stored, ComputeHmac(content));
+            if (stored.Length != HMACSHA256.HashSizeInBytes)
+                return SignatureState.Malformed;
+            var actual = await computeHmac().ConfigureAwait(false);
+            return CryptographicOperations.FixedTimeEquals(stored, actual) ? SignatureState.Valid : SignatureState.Mismatch;
         }
         catch (FormatException)
         {
-            return false;
+            return SignatureState.Malformed;
         }
     }
 
     private byte[] ComputeHmac(byte[] content) => HMACSHA256.HashData(_key.Value, content);
+
+    private static async Task<byte[]> ComputeHmacAsync(string filePath, byte[] key, CancellationToken ct)
+    {
+        await using var stream = File.OpenRead(filePath);
+        return await HMACSHA256.HashDataAsync(key, stream, ct).ConfigureAwait(false);
+    }
 }
